FrameLayoutControl measures a control only once, when it is put into an area. If the header, status bar, description, image or command buttons later need another height, or the navigation bar another width, the frame keeps the old size and forces the control back to it, so content is cut off or space is wasted. Each area should follow its control for as long as it holds it, and stop once the control leaves. Held controls should therefore keep their own height or width instead of being docked to fill; the content area still takes the rest. Clearing an area should leave its size alone, as now.

The rule this class gives for its areas is that an area takes the height of the control put into it, or the width in the case of the left column. Put honours that at exactly one moment. It copies control.Height or control.Width to the panel that is to be sized, sets the control's Dock to DockStyle.Fill and adds it. Nothing looks at the control's size again after that.

The Fill docking is what makes the single measurement harmful rather than merely incomplete. A filled control has no say in its own size: the layout of its parent panel gives it the panel's size. So when a description gets a second line of text and asks for more height, the request is overridden by the height the panel received earlier. Listening for size changes alone would not cure this, because the control would be pushed straight back to the old height.

Take a header control 40 high. Under the present lines the header panel becomes 40 high and the control fills it. If the control later sets its Height to 64, the next layout of the panel returns it to 40, and 24 pixels of what it wanted to show have no room. With the new behaviour the control keeps 64, the panel hears of it and becomes 64 as well, and the areas below move down.

The left column has the same problem turned sideways, with one twist. The navigation bar sits in _navigation, which itself fills _navigationImage, and it is the outer panel that takes the width. That is why Put has a separate sized argument. A navigation bar put in at 180 wide fixes the column at 180; when it later wants 240 it stays at 180. Following it has to move _navigationImage to 240, not the inner panel, which is resized by its own docking anyway.

So two things have to change together: a held control needs a dimension of its own, and the area needs to know when that dimension changes. For the first, the control can dock the same way as the panel it gives its size to. A header control docks Top, a status bar Bottom, the navigation bar Left. Each is still stretched along the edge as before, but keeps its own height or width. The content area's panel is docked Fill, so its control is still filled, which is exactly what is wanted there.

For the second, SizeChanged on the held control is the natural signal. The question is where the subscription lives. I could keep the static helpers and add handlers to the outer class, but a handler would then have to work out from the sender which area it is in and which panel that area sizes. A small nested panel class that knows its sized panel answers both once, and the setters shrink to handing over the value instead of repeating the area's name.

Another route would be to set AutoSize on the panels and let the layout engine do the work. I decide against it because it changes more than the task asks for. An auto-sized panel with nothing in it shrinks, whereas today a cleared area keeps its height, and the left column would measure everything inside it instead of just the navigation bar. Copying the one dimension explicitly keeps the present rule recognisable.

Unsubscribing matters as much as subscribing. A control can leave an area because the setter clears it, but also because it is put into another area or another parent, which takes it out of the first panel without going through the setter. Hooking OnControlAdded and OnControlRemoved covers all of these. If the subscription were tied to the setter alone, a control moved away would go on resizing the area it had left.

I check for feedback loops as well. Giving the header panel a new height makes it lay out its control, but a control docked Top keeps its height, so the handler has nothing new to pass on. SizeChanged also fires when only the width changes, for example when the window is resized; the handler then assigns the height the panel already has, and that does nothing. For the content area neither branch applies, so a filled control never drives its panel.

Construction needs a little care. An instance field initializer cannot refer to another instance field, so _navigation cannot be given _navigationImage where it is declared. It has to be assigned in the constructor, before the panels are put together, and it can stay readonly. The other six areas size themselves and can still be created in their declarations. _navigationImage and _main hold other panels rather than a caller's control, so they stay plain.

Callers should not need to change. The wizard configuration component assigns its navigation bar, frame controls, description, content and header through these properties, and the archive wizard sets the status bar to null; both remain valid, and null still empties the area and returns before any size is touched. The getters go on reading the first child of the panel. An ordinary undocked control gives its area the same size on entry as it does now.

Two differences can be noticed. The Dock of a held control reads Top, Bottom or Left instead of Fill everywhere except in the content area, and a height or width set after the control is in place now takes effect. The second is the purpose, and the first is what makes it possible. Code that resizes a held control and has relied on nothing happening would see a change; that is unlikely, but probably worth a quick search.

One case deserves a look by hand. A bar that wraps its contents and sizes itself may change its height because the window became narrower, so its area is resized in the middle of the frame's own layout. I expect the top areas to settle at once, but a bottom area may probably need one further layout to land in the right place. Bars of fixed height, and size changes made outside a layout, do not run into this.

Tests should pin the behaviour through the public properties. Put a 40 high control into the header, set its Height to 64, and expect it to stay 64 and its parent to be 64; do the same at the bottom with the command buttons. For the navigation bar, go from 180 to 240 and check the width of the column. Then move a control from the header to the description, resize it, and expect only the description to respond. Last, set an area to null and check that its height is unchanged, and check that the content control still fills its panel.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,21 +9,22 @@
 	/// application header across the top and the status bar across the bottom; on the left the
 	/// navigation and image column (navigation bar above, image below); on the right the content
 	/// description, the content and the frame controls (the command buttons) one above the other.
-	/// An area takes the height (the left column the width) of the control put into it, the
-	/// content area the rest. Each area shows while its Show... property is true; the navigation
+	/// An area takes the height (the left column the width) of the control put into it and
+	/// follows it when the control changes its size later; the content area takes the rest.
+	/// Each area shows while its Show... property is true; the navigation
 	/// bar and the image also need ShowNavigationImageArea. All areas show at first.
 	/// </summary>
 	public class FrameLayoutControl : UserControl
 	{
-		private readonly Panel _header = Area(DockStyle.Top);
-		private readonly Panel _status = Area(DockStyle.Bottom);
+		private readonly ControlArea _header = new ControlArea(DockStyle.Top);
+		private readonly ControlArea _status = new ControlArea(DockStyle.Bottom);
 		private readonly Panel _navigationImage = Area(DockStyle.Left);
-		private readonly Panel _navigation = Area(DockStyle.Fill);
-		private readonly Panel _image = Area(DockStyle.Bottom);
+		private readonly ControlArea _navigation;
+		private readonly ControlArea _image = new ControlArea(DockStyle.Bottom);
 		private readonly Panel _main = Area(DockStyle.Fill);
-		private readonly Panel _description = Area(DockStyle.Top);
-		private readonly Panel _content = Area(DockStyle.Fill);
-		private readonly Panel _frameControls = Area(DockStyle.Bottom);
+		private readonly ControlArea _description = new ControlArea(DockStyle.Top);
+		private readonly ControlArea _content = new ControlArea(DockStyle.Fill);
+		private readonly ControlArea _frameControls = new ControlArea(DockStyle.Bottom);
 
 		private bool _showHeader = true;
 		private bool _showStatus = true;
@@ -35,6 +37,8 @@
 		public FrameLayoutControl()
 		{
 			SuspendLayout();
+			// the navigation bar gives its width to the whole left column
+			_navigation = new ControlArea(DockStyle.Fill, _navigationImage);
 			_navigationImage.BackColor = Color.FromArgb(241, 239, 236);
 			_main.BackColor = Color.White;
 			// docking runs from the last control added: header and status bar span the width
@@ -63,23 +67,67 @@
 			return area.Controls.Count > 0 ? area.Controls[0] : null;
 		}
 
-		private static void Put(Panel area, Control control, Control sized)
-		{
-			area.Controls.Clear();
-			if (control == null)
-			{
-				return;
-			}
-			if (sized.Dock == DockStyle.Left)
-			{
-				sized.Width = control.Width;
-			}
-			else if (sized.Dock != DockStyle.Fill)
-			{
-				sized.Height = control.Height;
-			}
-			control.Dock = DockStyle.Fill;
-			area.Controls.Add(control);
+		/// <summary>
+		/// An area that holds one control and follows its size. The control docks like the panel
+		/// it gives its size to, so that it keeps a height (or width) of its own.
+		/// </summary>
+		private sealed class ControlArea : Panel
+		{
+			private readonly Panel _sized;
+
+			public ControlArea(DockStyle dock)
+			{
+				Dock = dock;
+				_sized = this;
+			}
+
+			public ControlArea(DockStyle dock, Panel sized)
+			{
+				Dock = dock;
+				_sized = sized;
+			}
+
+			public void Hold(Control control)
+			{
+				Controls.Clear();
+				if (control == null)
+				{
+					return;
+				}
+				control.Dock = _sized.Dock;
+				Controls.Add(control);
+			}
+
+			protected override void OnControlAdded(ControlEventArgs e)
+			{
+				base.OnControlAdded(e);
+				e.Control.SizeChanged += ControlSizeChanged;
+				Follow(e.Control);
+			}
+
+			// also comes when the control moves to another parent
+			protected override void OnControlRemoved(ControlEventArgs e)
+			{
+				e.Control.SizeChanged -= ControlSizeChanged;
+				base.OnControlRemoved(e);
+			}
+
+			private void ControlSizeChanged(object sender, EventArgs e)
+			{
+				Follow((Control)sender);
+			}
+
+			private void Follow(Control control)
+			{
+				if (_sized.Dock == DockStyle.Left)
+				{
+					_sized.Width = control.Width;
+				}
+				else if (_sized.Dock != DockStyle.Fill)
+				{
+					_sized.Height = control.Height;
+				}
+			}
 		}
 
 		public bool ShowApplicationHeaderBar
@@ -127,46 +175,46 @@
 		public Control HeaderAreaControl
 		{
 			get { return Get(_header); }
-			set { Put(_header, value, _header); }
+			set { _header.Hold(value); }
 		}
 
 		public Control StatusBarAreaControl
 		{
 			get { return Get(_status); }
-			set { Put(_status, value, _status); }
+			set { _status.Hold(value); }
 		}
 
 		/// <summary>
-		/// The navigation bar; the left column takes its width.
+		/// The navigation bar; the left column takes its width and follows it.
 		/// </summary>
 		public UserControl NavigationBarControl
 		{
 			get { return (UserControl)Get(_navigation); }
-			set { Put(_navigation, value, _navigationImage); }
+			set { _navigation.Hold(value); }
 		}
 
 		public Control ImageAreaControl
 		{
 			get { return Get(_image); }
-			set { Put(_image, value, _image); }
+			set { _image.Hold(value); }
 		}
 
 		public Control ContentDescriptionAreaControl
 		{
 			get { return Get(_description); }
-			set { Put(_description, value, _description); }
+			set { _description.Hold(value); }
 		}
 
 		public Control ContentAreaControl
 		{
 			get { return Get(_content); }
-			set { Put(_content, value, _content); }
+			set { _content.Hold(value); }
 		}
 
 		public Control FrameControlAreaControl
 		{
 			get { return Get(_frameControls); }
-			set { Put(_frameControls, value, _frameControls); }
+			set { _frameControls.Hold(value); }
 		}
 	}
 }
